The shared facade instance is handed out through a hand-rolled lazy null check, even though the object holds no state and its constructor does nothing. Simplify how the single instance is provided. Callers must keep getting the same object from getInstance.

Today getInstance checks whether _instance is null, constructs a ZalteFen if it is, stores it, and returns it. That is three lines of control flow guarding an object whose constructor is empty and whose methods only forward to ZalteFenImp. The laziness buys nothing, because building the instance costs nothing. The check-then-assign also is not atomic. Two threads making the very first call at the same moment could each see null and each build an instance, and the later store would win. Since the object is stateless that is harmless, but it is still noise for anyone reading the singleton.

The simplest shape that keeps the public contract is a static readonly field initialised where it is declared, with getInstance just returning it. The runtime guarantees a static initialiser runs once, so the null check disappears along with the race. I considered also routing every forwarding method through a private accessor for ZalteFenImp.getInstance(), which is the other obvious repetition in the class. That would touch nearly every method for no behavioural gain, so I am keeping this to the facade's own singleton.

Nothing outside the class can see the difference. getInstance keeps its name, its static modifier and its return type. The first call still returns a usable ZalteFen, and every later call returns that same object. The existing caller first stores the result in a field, later calls setListener and init through fresh getInstance calls, and gets the same result as before. The public constructor stays, so extra instances remain possible, as its comment says. Marking the field readonly is safe because getInstance was the only place that assigned it. The doc comment on getInstance says the instance is created lazily on first use, which would no longer be accurate, so I reword it. The remark that setup happens in ZalteFenImp.getInstance still holds. A test should pin down that two calls return the same reference and that the result is not null.

For example, a first call followed by a second call gives one instance A today, built inside the first call, and A again from the second. After the change both calls also return one instance A, built by the static initialiser before the first access. For two concurrent first calls, today each thread may get a different object. After the change both get the same one.

@@ -8,7 +8,7 @@
 	/// </summary>
 	public class ZalteFen
 	{
-		private static ZalteFen _instance;
+		private static readonly ZalteFen _instance = new ZalteFen();
 		
 		/// <summary>
 		/// The constructor is public, so extra instances can exist. They behave the same as the
@@ -19,13 +19,10 @@
 		}
 		
 		/// <summary>
-		/// The instance is created lazily on first use. It holds no state, so the real setup
-		/// happens in ZalteFenImp.getInstance.
+		/// The shared instance is created once when the class is first used. It holds no state,
+		/// so the real setup happens in ZalteFenImp.getInstance.
 		/// </summary>
 		public static ZalteFen getInstance() {
-			if(_instance == null) {
-				_instance = new ZalteFen();
-			}
 			return _instance;
 		}
 
